Ice statues are always built facing the same way, so one set against the wrong wall of a chamber turns its back to the players. Whoever places a statue should be able to give a point in the raid for it to look at, and the figure should face that way as closely as box geometry allows. Statues placed without such a point must come out exactly as they do now.

IceStatue takes a position, a kind and a scale, but nothing about direction. Each figure part goes through the local function IceStatuePart, which adds ox * s to x and oz * s to z and passes sx, sy and sz on multiplied by s. The figures are modelled looking towards +z, so every statue of a given kind looks that way wherever it stands. A caller who wants one to look into the room has no means of asking for it.

All parts pass through that one local function, so that is where the direction belongs. Turning the offsets and sizes there covers all the figures without touching any of their part tables, and a part added later is turned as well. Geometry here is a box with a min and a max, so a free angle cannot be represented; only quarter turns keep each part a true box. I therefore take a point to look at and snap to the nearest axis. The alternative is a bare quarter-turn count, but then every caller has to do the same comparison of x and z distances, and a point is what a caller probably has at hand, such as the middle of the room.

The front becomes a unit step fx, fz, starting at 0, 1. An offset turns into ox * fz + oz * fx on x and oz * fz - ox * fx on z, which is a rotation and not a mirror image, so something held on the figure's right stays on its right. When the front lies along x, the part's width and depth trade places. Take a part with ox 0.5, oz 0.35, sx 0.15 and sz 0.9 on a statue at the origin with s at 1. Today it always sits at x 0.5, z 0.35, 0.15 wide along x and 0.9 along z. Looking at (10, 0, 2), it sits at x 0.35, z -0.5, 0.9 along x and 0.15 along z. Looking at (3, 0, -8), it sits at x -0.5, z -0.35 with its sizes untouched.

The new argument comes last and is optional, so existing calls still compile. Without it the step stays 0, 1, and both the offsets and the sizes reduce to today's values. A point exactly on a diagonal resolves to the z axis, and a point equal to the statue's own position leaves the default front. Height is ignored, since a figure can only turn about its upright axis. The colliding plinth is 2.4 * s on both sides, so a quarter turn makes no difference to it and collision stays as it is.

A test should pin the boxes of a statue built without a point against the present ones, then check one point in each of the four directions, including that width and depth swap only for the two x directions. The diagonal and same-position cases deserve a check of their own. Nothing here draws random numbers, so the layout for a given seed is not disturbed.

@@ -226,10 +226,21 @@
             // raid-floor height with alpha 0.22.
             iceGlow?.Flat(new Vector3(p.x, CurRaidY, p.z), 3.2f * s, new Color(col.r, col.g, col.b, 0.22f));
         }
-        // Ice statues on a plinth — kind 1 idol, 2 guardian, anything else a spire.
-        void IceStatue(Vector3 p, int kind, float s, List<WorldGen.Box> boxes, List<WorldGen.Box> deco, List<WorldGen.Box> up)
+        // Ice statues on a plinth — kind 1 idol, 2 guardian, anything else a spire. With lookAt (raid-local, like p)
+        // the figure faces that point, snapped to the nearest axis; without it the figure faces +z.
+        void IceStatue(Vector3 p, int kind, float s, List<WorldGen.Box> boxes, List<WorldGen.Box> deco, List<WorldGen.Box> up, Vector3? lookAt = null)
         {
             Color body = IceSculpt, body2 = IceSculpt2, dark = IceDeep;
+            // (fx,fz) is the unit step the figure's front points along. Boxes are axis-aligned, so
+            // only the four quarter turns are possible.
+            int fx = 0, fz = 1;
+            if (lookAt.HasValue)
+            {
+                float dx = lookAt.Value.x - p.x, dz = lookAt.Value.z - p.z;
+                // An exact diagonal goes to the z axis, and a point right at p keeps +z.
+                if (Mathf.Abs(dx) > Mathf.Abs(dz)) { fx = dx > 0f ? 1 : -1; fz = 0; }
+                else if (dz < 0f) fz = -1;
+            }
             // Only the plinth collides. Every figure part goes through IceStatuePart, which always
             // passes collide=false.
             IceAt(boxes, up, p, new Vector3(2.4f * s, RollTime * s, 2.4f * s), 0f, VoxelFactory.Hex("6f98c0"), true);
@@ -238,10 +249,16 @@
             // Figure heights in IceStatuePart are measured from Y, so every part scales with s
             // together with its offsets.
             float Y = RiftClose * s;
-            // Scales the offsets and sizes by s and adds y to Y. Parts always go to deco, and gw
-            // alone decides the glow.
+            // Takes offsets and sizes as modelled facing +z, turns them to (fx,fz), scales them by s
+            // and adds y to Y. Parts always go to deco, and gw alone decides the glow.
             void IceStatuePart(float ox, float y, float oz, float sx, float sy, float sz, Color c, bool gw)
-            { IceAt(deco, up, p + new Vector3(ox * s, 0, oz * s), new Vector3(sx * s, sy * s, sz * s), Y + y * s, c, false, gw); }
+            {
+                // A rotation, not a mirror: the figure's right-hand side stays on its right.
+                float tx = ox * fz + oz * fx, tz = oz * fz - ox * fx;
+                // Facing along x swaps the part's width and depth.
+                float wx = fx != 0 ? sz : sx, wz = fx != 0 ? sx : sz;
+                IceAt(deco, up, p + new Vector3(tx * s, 0, tz * s), new Vector3(wx * s, sy * s, wz * s), Y + y * s, c, false, gw);
+            }
             switch (kind)
             {
                 case 1: // idol
